An event quest row that is filled again for another quest keeps things from the quest it showed before. If the new quest has no running timer, the old countdown goes on writing its time into the row. A quest without any reward shows the previous reward text. A receive still under way for the old quest can make the receive button pressable while the new quest's receive is pending, and every press also lengthens the item's own receive callback. The row should reflect only its current quest: its own wait time, an empty reward text when there is none, and a receive button that only its own receive releases.

The event quest scene fills a scroll view with these rows, and the class serves as the table cell for `QuestsListItemVO`. A table cell is probably reused when the list scrolls or reloads, so one row object can show many quests over its life. That makes filling the row the moment at which everything belonging to the previous quest has to go. Three parts of the row do not manage that today: the wait timer, the reward text and the receive button.

The timer is the clearest case. `SubscribeReturnableTimer` first checks `leftSecFromAPICalled` and returns when it is null, and only after that check does it call `DisposeTimerSubscription`. A quest without a timer source therefore leaves the earlier quest's subscription alive, still bound to `_nextAcceptTimeText`. The comment above the check admits that the text keeps its contents, but it is worse than that, because the old subscription goes on changing them.

Take a row that first shows quest A with `until_next_accept_sec` of 120 and a live timer. At 30 elapsed seconds the text is the formatted form of 90. The row is then filled with quest B, whose wait is 600 and whose `leftSecFromAPICalled` is null. Under the present lines the method returns at once, and at 31 elapsed seconds A's subscription writes the form of 89 into B's row. Under the new lines A's subscription is gone before anything else happens, and the text becomes the form of 600 and stays there.

Moving the dispose call above the null check stops the old countdown, but on its own it would freeze A's last value in B's row. So the text also needs a starting value that belongs to the current quest. The whole wait is the honest one: it is the figure the quest carries when nothing reports elapsed seconds. I prefer it to an empty text, since a quest with a positive wait has something true to say. When a timer does exist, its first emitted value simply overwrites this starting text.

Formatting now happens in two situations, so I put the clamp at 0 and the call to `Utils.ConvertSecToTimeString` with its two `false` arguments into a small helper, `FormatLeftSec`. The subtraction stays where the elapsed value arrives. For a quest with a timer the results are the same as now: 120 with 30 elapsed gives 90, and 120 with 150 elapsed gives 0 and not a negative time.

The reward text has a similar gap. Each reward kind writes `_rewardName` only when its amount is positive, and the comment there says that the text keeps its previous value if none is. A row that showed a 500 power reward and is then filled with a quest whose rewards are all zero still reads "500神力". Emptying the text before the first check solves it, because any positive reward writes over it straight afterwards. The rule that the last positive kind wins is a separate matter, and I leave it alone.

One effect of that deserves mention. A fresh row for a quest without rewards now shows an empty reward text too, where until now it would show whatever the label held beforehand. That is probably a designer's placeholder, which nobody would want to present as a reward, so I treat the difference as part of the wanted outcome.

The receive button is the subtler part. The click handler disables the button and then does `itemData.callbackReceive +=` with a closure that enables it again. Both that closure and the second delegate handed to `CompleteWithCheckItemLimitOver` set `interactable` to true with no regard for what the row shows by then. Suppose A is pressed, the row is filled with B, and B is pressed before A's flow ends. The button is disabled for B, and then A's ending enables it, so B can be pressed a second time while its own completion is pending.

Whether a player can really get through that sequence depends on how far the quest proxy blocks input during its request, which still has to be checked. The row should not rely on it, though. The button belongs to whatever content the row has now, and an answer meant for earlier content has no business changing it.

Appending to `callbackReceive` causes trouble of its own. The closure is stored on the item and never taken off, so a press that ends through the second delegate leaves one behind, and the next press adds another. Two such presses leave two closures, and all of them run when the callback finally does. They also travel with the item: if another row later shows the same quest, receiving it there runs the first row's closure as well. The new handler reads the callback into a local and wraps it, so the item stays as its creator made it.

To tell old content from new I use a counter, `_bindingId`. Each fill takes the next number, the click handler captures it, and `EnableReceiveButton` does nothing unless the captured number is still the current one. I considered remembering the item and comparing it, but a row filled twice with the same item would then look unchanged, and a receive from before the second fill could still release a later press. A number separates those two fills without further thought.

`Dispose` moves the counter on as well. It already drops the listeners of both buttons, so a receive that finishes afterwards has no reason to touch the receive button, which may be on its way out together with the row. The rest of that receive continues: the confirmation window still opens, and the item's callback is still called where it was called before. Only the act of enabling the button is tied to the binding.

Order matters inside the wrapped callback. Today the item's callback runs first and the enabling closure last, and I keep it that way. If that callback reloads the list and fills this row again, the fill itself sets `interactable` to true and takes a new number, so the late enable is skipped without harm. If the row is not filled again, the number still matches and the button comes back as it does now. A null `callbackReceive` is tolerated too, as it is today, where appending to null yields just the enabling closure.

A test should fill one row twice. With a timed quest followed by one without a source, it should push another elapsed value through the first source and check that the text still shows the second quest's wait. With a rewarded quest followed by an unrewarded one, it should expect an empty text. For the button, it should press for A, fill with B, press again, finish A and find the button still disabled, then finish B and find it enabled. A last check is that `callbackReceive` is the same delegate after two presses as before them.

@@ -43,9 +43,18 @@
         /// </summary>
         IDisposable _returnableTimerSubscription;
 
+        /// <summary>
+        /// Changes each time UpdateContent fills the row or Dispose clears it. A receive remembers
+        /// the number it was started under, so it can tell whether the row still shows the same
+        /// content when it ends.
+        /// </summary>
+        int _bindingId;
+
         public override void Dispose()
         {
             DisposeTimerSubscription();
+            // A receive that ends after this point must leave the receive button alone.
+            _bindingId++;
             if (_button != null)
             {
                 _button.onClick.RemoveAllListeners();
@@ -78,16 +87,23 @@
                 }
             });
 
+            // The button starts out enabled for the new content. A receive begun for earlier
+            // content holds an older number and can no longer change it.
+            int bindingId = ++_bindingId;
             _receiveButton.interactable = true;
             _receiveButton.onClick.RemoveAllListeners();
             _receiveButton.onClick.AddListener(() =>
             {
                 _receiveButton.interactable = false;
-                // Re-enabling is appended to callbackReceive, so the button comes back when that
-                // callback runs. The second delegate given to the quest proxy re-enables it
-                // directly.
-                itemData.callbackReceive += () => { _receiveButton.interactable = true; };
-                OnClickReceiveButton(questVO, itemData.callbackReceive);
+                // Re-enabling follows the item's callback without being stored on the item, so
+                // repeated presses do not pile up handlers there. The second delegate given to
+                // the quest proxy re-enables the button directly.
+                Action callbackReceive = itemData.callbackReceive;
+                OnClickReceiveButton(questVO, bindingId, () =>
+                {
+                    if (callbackReceive != null) callbackReceive();
+                    EnableReceiveButton(bindingId);
+                });
             });
         }
 
@@ -147,18 +163,28 @@
         /// </summary>
         void SubscribeReturnableTimer(QuestsListItemVO questsListItemVO)
         {
-            // Without a reactive property, the timer text keeps its previous contents.
+            // The previous quest's timer is released first, even when this quest has none of its
+            // own. Otherwise it would keep writing into this row.
+            DisposeTimerSubscription();
+
+            // The text starts from this quest's whole wait. Without a reactive property it stays
+            // there.
+            _nextAcceptTimeText.text = FormatLeftSec(questsListItemVO.questVO.until_next_accept_sec);
             if (questsListItemVO.leftSecFromAPICalled == null) { return; }
 
-            DisposeTimerSubscription();
-            _returnableTimerSubscription = questsListItemVO.leftSecFromAPICalled.Select(a =>
-            {
-                // Each emitted value is the number of seconds since the API call. With 120 seconds
-                // to wait and 30 elapsed, the text shows 90 seconds. Past the wait it shows 0
-                // instead of a negative time.
-                float leftSec = questsListItemVO.questVO.until_next_accept_sec - a;
-                return Utils.ConvertSecToTimeString(leftSec > 0 ? leftSec : 0, false, false);
-            }).SubscribeToText(_nextAcceptTimeText);
+            // Each emitted value is the number of seconds since the API call. With 120 seconds to
+            // wait and 30 elapsed, the text shows 90 seconds.
+            _returnableTimerSubscription = questsListItemVO.leftSecFromAPICalled
+                .Select(a => FormatLeftSec(questsListItemVO.questVO.until_next_accept_sec - a))
+                .SubscribeToText(_nextAcceptTimeText);
+        }
+
+        /// <summary>
+        /// Past the wait the result is the text for 0 instead of a negative time.
+        /// </summary>
+        static string FormatLeftSec(float leftSec)
+        {
+            return Utils.ConvertSecToTimeString(leftSec > 0 ? leftSec : 0, false, false);
         }
 
         void DisposeTimerSubscription()
@@ -205,8 +231,10 @@
 
             // Each reward kind toggles its own icon, but all of them write the same _rewardName in
             // turn. With several positive rewards, the text shows the last one checked, in the
-            // order power, money, exp, soul, item. If none is positive, the text keeps its
-            // previous value.
+            // order power, money, exp, soul, item. The text is emptied first, so a quest without
+            // any reward does not show the reward of the quest this row held before.
+            _rewardName.text = string.Empty;
+
             if (questVO.reward_power > 0)
             {
                 _rewardPowerIcon.gameObject.SetActive(true);
@@ -265,7 +293,7 @@
             }
         }
 
-        void OnClickReceiveButton(QuestVO questVO, Action callBack)
+        void OnClickReceiveButton(QuestVO questVO, int bindingId, Action callBack)
         {
             // A null quest makes no call to the quest proxy.
             if (questVO == null)
@@ -273,7 +301,8 @@
                 return;
             }
             // The first delegate shows the confirmation, and its close action decides what
-            // follows. The second delegate only makes the receive button interactable again.
+            // follows. The second delegate only makes the receive button interactable again, and
+            // only while the row still holds the content the button was pressed for.
             Jalriren.Core.App.proxy.questProxy.CompleteWithCheckItemLimitOver(questVO, (storyVO, resultVO) =>
             {
                 ConfirmWindow confirmWindow = ConfirmWindow.Build("確認", "報酬を受け取りました",
@@ -309,8 +338,22 @@
             },
             () =>
             {
-                _receiveButton.interactable = true;
+                EnableReceiveButton(bindingId);
             });
+        }
+
+        /// <summary>
+        /// Makes the receive button interactable again after a receive started under bindingId.
+        /// </summary>
+        void EnableReceiveButton(int bindingId)
+        {
+            // The row has been refilled or disposed since the press, so the button's state now
+            // belongs to other content.
+            if (bindingId != _bindingId)
+            {
+                return;
+            }
+            _receiveButton.interactable = true;
         }
     }
 }
